When someone names a section with the section word first, such as "go to the section called daily sales" or "show section stock", the spoken wording stays in the section name, so the drawer looks for "section called daily sales". Both word orders should give the name alone.

Go-to and bare phrases both end in SectionTerm. It removes one leading "the" or "my" and one trailing "section", "sections", "part" or "table", so "the daily sales section" gives "daily sales". People speak the other order just as often, putting the noun first and sometimes adding "called" or "named". Take "go to the section called daily sales". Its key is not a command and fits no find prefix. The "go to" prefix leaves "the section called daily sales". The article comes off, the trailing rule finds nothing, and the term is "section called daily sales", which matches no heading. "show section stock" also stays as "section stock".

I want to handle this in SectionTerm and not add "section" to GoToPrefixes. A go-to phrase such as "go to the section called daily sales" matches "go to" first and reaches SectionTerm with "section" still in it, so a prefix entry would miss it. It would also make a bare phrase such as "section daily sales" a go-to where today it is a bare name, and the drawer treats those differently. A second regex just after the article rule covers every path. Running it after the article rule means "the section called X" loses both parts, just as "the X section" does today.

I only strip a leading "section", not "part" or "table", even though the trailing rule accepts those. In a waiter's report "table 5" or "part time" is likely the name itself, so stripping them from the front would damage real terms. The word must be followed by a space, so "sectional" stays as spoken. A phrase that is only "section" keeps its present result, because neither rule matches without a space. The naming word ("called" or "named") is optional and is only taken right after "section". A side effect is that "section 3" now gives "3". Tests should pin down "go to the section called daily sales" giving a GoTo "daily sales", and "section stock" giving a Bare "stock". They should check that "table 5" and "the daily sales section" give the same terms as today.

The summary on SectionTerm gains the new example so the comment describes both orders.

@@ -98,12 +98,17 @@
         return t;
     }
 
-    /// <summary>"the daily sales section" -> "daily sales"; the article and the wording the pages already use ("section") add nothing to a match.</summary>
+    /// <summary>"the daily sales section" -> "daily sales", and "the section called daily sales" -> "daily sales"; the article and the wording the pages already use ("section") add nothing to a match.</summary>
     static string SectionTerm(string t)
     {
         // Only one leading article is removed and only one trailing word, so "the sales section"
         // gives "sales".
         t = Regex.Replace(t, @"^(the|my) ", "");
+        // The section word may come first instead, with or without a naming word after it:
+        // "section stock" and "section called daily sales" both give the name alone. Only
+        // "section" is taken here -- "table 5" or "part time" may well be the name itself -- and
+        // the space after it keeps the word whole, so "sectional" stays as spoken.
+        t = Regex.Replace(t, @"^section ((called|named) )?", "");
         t = Regex.Replace(t, @" (section|sections|part|table)$", "");
         return t.Trim();
     }
